The two ripple handlers are near copies of each other. RippleShaderFade repeats RippleShader's fields, effect lookup, parameter lookups, constructor body, timer and SetInput almost line for line. The only real differences are how the cycle and distortion are computed and that the fade removes itself. Any fix or new shader parameter therefore has to be made twice, and the copies can drift apart. The fade variant should reuse the plain ripple's plumbing and express only what it does differently. Both handlers must send exactly the values they send today.

Right now the file holds two unrelated EffectHandler subclasses that do the same setup. Each constructor fetches the fxRipple effect from GameBase.Resources and calls fInit. Each copies timeMax, waveLength and distortion into public fields and looks up the Distortion, WaveLength, Cycle and CenterCoord parameters. Each Update calls base.Update and increments a private mTime. Each SetInput pushes CenterPosition, a cycle value, WaveLength and a distortion value.

The differences are small. RippleShader sends mTime / TimeMax as the cycle and Distortion unchanged. RippleShaderFade multiplies the cycle by Cycles and scales Distortion by the sine of mTime / TimeMax times pi. It also removes itself through the EffectManager once mTime reaches TimeMax. Everything else is duplicated, including the CenterPosition default, the TimeMax default of 60 and the "//start length distortion" constructor comment. One copy even writes the Vector2 literal with a space after the comma and the other without.

The cause is plain copy-and-modify. Nothing in the plain ripple lets a subclass change the two computed values, so the fade had no choice but to redo the whole class. The fix is to give RippleShader two hooks for the values that differ and let RippleShaderFade derive from it.

There are three shapes this could take. The first is an abstract base holding the plumbing, with two thin subclasses. That adds a third type and moves every shared member into it, even though RippleShader is already the natural general case: a ripple whose cycle is the elapsed share and whose distortion is constant. The second is to fold the fade into RippleShader behind a flag. That would put self-removal into a class whose header comment promises it never removes itself, and it would change the constructor signatures the level code relies on. The third is to make RippleShaderFade a RippleShader and override only what differs. It keeps both public types and both constructors and keeps the shared code in one place, so I take it.

Concretely, RippleShader gains a protected Progress property returning (float)mTime / (TimeMax), which is the same expression its SetInput uses today. It also gains two protected virtual methods, GetCycle and GetDistortion, which return Progress and Distortion by default. Its SetInput then sends GetCycle() and GetDistortion() to the Cycle and Distortion parameters. It still sends CenterPosition and WaveLength directly and in the same order.

mTime becomes protected so the fade's Update can keep its removal check. The existing SetInput comment, which explains that the cycle keeps growing past 1 and gives 1.5 for TimeMax 60 and mTime 90, moves onto GetCycle, where that computation now lives.

RippleShaderFade then drops its copies of CenterPosition, TimeMax, WaveLength, Distortion, mTime and the four EffectParameter fields. Its constructor chains to base(timeMax, waveLength, distortion) and only assigns Cycles. Its Update keeps calling base.Update and checking mTime >= TimeMax. It no longer increments mTime itself, because RippleShader.Update now does that after calling EffectHandler.Update. The order is therefore the same as before: the engine update, then the increment, then the removal check.

Its SetInput disappears. In its place come overrides of GetCycle, returning Progress * Cycles, and GetDistortion, returning Distortion * (float)Math.Sin(Progress * Math.PI). The worked-number comments move with them, split between the two methods.

I checked that the arithmetic is bit-for-bit the same. The old cycle expression (float)mTime / (TimeMax) * Cycles groups left to right. It divides in float first and then multiplies by the int Cycles, which is exactly Progress * Cycles. The old sine argument (float)mTime/TimeMax*Math.PI likewise computes the float quotient first and then widens it to double for the multiplication by pi, which is exactly Progress * Math.PI. The float cast on the sine result and the multiplication by Distortion are unchanged.

Constructor order needs a moment's thought. In C#, derived field initializers run before the base constructor. So Cycles is first 5, then RippleShader's constructor runs the effect and parameter setup, then the fade constructor assigns cycles. The result is the same state as before. The base constructor calls no virtual member, so no override runs against a half-built object.

Callers keep working without change. The level code builds a fade with new RippleShaderFade(90, 32, 16, 8), and that constructor keeps its signature. CenterPosition, TimeMax, WaveLength and Distortion remain public fields reachable on a fade, now inherited rather than declared, so code that sets them still compiles and still affects the next draw.

The one visible difference is that a RippleShaderFade now is a RippleShader. Any code elsewhere that tests an effect's type with is RippleShader would start matching fades too. Probably nothing does, since the plain ripple has no lifecycle worth querying, but that still has to be checked before landing.

Two examples with the level's values, TimeMax 90, Cycles 8 and Distortion 16. At mTime 45 the old fade sends a cycle of 45/90*8 = 4 and a distortion of 16*sin(pi/2) = 16. The new fade computes Progress = 0.5, so GetCycle gives 4 and GetDistortion gives 16. At mTime 90 both versions remove the handler in Update, after sin(pi) has already brought the distortion back to zero. For a plain RippleShader(60, …) at mTime 90, both old and new send a cycle of 1.5 and the untouched Distortion.

There are edge cases. TimeMax of 0 gives the same float division by zero as today, infinity or NaN, since Progress uses the same expression. I am not adding a guard because that would change behaviour. SetInput still calls EffectHandler.SetInput exactly once for a fade, because the fade no longer overrides it. The header comment changes to say that RippleShader owns the parameters and timer and that the fade derives from it and only changes the cycle, the distortion and when it stops.

A test should pin down the values pushed to the Cycle and Distortion parameters at several mTime steps for both handlers. For the fade with TimeMax 60 and Cycles 5, those are a cycle of 2.5 with full distortion at mTime 30 and about 0.707 of full distortion at mTime 15. For the plain ripple, the cycle should keep rising past 1. A further test should check that the fade asks the EffectManager to remove it on exactly the TimeMax-th update and not before, and that changing WaveLength or CenterPosition on a fade after construction shows on the next SetInput.

@@ -1,9 +1,11 @@
 /*
  * Two handlers drive the same ripple shader with centre, wavelength, distortion and cycle values.
- * Their public fields are read on every SetInput, so changes made after construction show on the
- * next draw. RippleShader only advances its timer and never removes itself. RippleShaderFade
- * scales the cycle by Cycles, fades the distortion in and out along a sine curve, and removes
- * itself after TimeMax updates.
+ * RippleShader owns the effect parameters and the update timer; RippleShaderFade derives from it
+ * and only changes the cycle and distortion it sends and when it stops. The public fields are
+ * read on every SetInput, so changes made after construction show on the next draw.
+ * RippleShader only advances its timer and never removes itself. RippleShaderFade scales the
+ * cycle by Cycles, fades the distortion in and out along a sine curve, and removes itself after
+ * TimeMax updates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +26,11 @@
         public int TimeMax = 60;
         public float WaveLength;
         public float Distortion;
-        private int mTime;
+
+        /// <summary>
+        /// Number of updates so far; RippleShaderFade reads it to decide when to stop.
+        /// </summary>
+        protected int mTime;
 
         private EffectParameter mDistortParam;
         private EffectParameter mWaveParam;
@@ -55,62 +61,66 @@
             ++mTime;
         }
 
+        /// <summary>
+        /// Elapsed share of TimeMax.
+        /// </summary>
+        protected float Progress
+        {
+            get { return (float)mTime / (TimeMax); }
+        }
+
+        /// <summary>
+        /// Value sent to the shader's Cycle parameter: the elapsed share of TimeMax. Since this
+        /// handler never stops, the value keeps growing past 1; with TimeMax 60 and mTime 90 it
+        /// is 1.5.
+        /// </summary>
+        protected virtual float GetCycle()
+        {
+            return Progress;
+        }
+
+        /// <summary>
+        /// Value sent to the shader's Distortion parameter.
+        /// </summary>
+        protected virtual float GetDistortion()
+        {
+            return Distortion;
+        }
+
         public override void SetInput(Texture2D texture)
         {
             base.SetInput(texture);
 
             mCenterParam.SetValue(CenterPosition);
-
-            // Cycle is the elapsed share of TimeMax. Since this handler never stops, the value
-            // keeps growing past 1; with TimeMax 60 and mTime 90 it is 1.5.
-            mCycleParam.SetValue((float)mTime / (TimeMax));
+            mCycleParam.SetValue(GetCycle());
             mWaveParam.SetValue(WaveLength);
-            mDistortParam.SetValue(Distortion);
+            mDistortParam.SetValue(GetDistortion());
         }
     }
 
-    public class RippleShaderFade : EffectHandler
+    /// <summary>
+    /// A RippleShader that scales its cycle by Cycles, fades its distortion in and out, and
+    /// removes itself after TimeMax updates.
+    /// </summary>
+    public class RippleShaderFade : RippleShader
     {
-        public Vector2 CenterPosition = new Vector2(.5f, .5f);
-        public int TimeMax = 60;
         /// <summary>
         /// The default of 5 is replaced by the constructor argument.
         /// </summary>
         public int Cycles = 5;
-        public float WaveLength;
-        public float Distortion;
-        private int mTime;
-
-        private EffectParameter mDistortParam;
-        private EffectParameter mWaveParam;
-        private EffectParameter mCycleParam;
-        private EffectParameter mCenterParam;
 
         //start length distortion
         public RippleShaderFade(int timeMax, int waveLength, int distortion, int cycles)
+            : base(timeMax, waveLength, distortion)
         {
-            //create ripple effect
-            mEffect = renvaRia.GameBase.Resources.GetEffect((int)ContentEffects.fxRipple);
-            fInit();
-
-            TimeMax = timeMax;
-            WaveLength = waveLength;
-            Distortion = distortion;
             Cycles = cycles;
-
-            mDistortParam = mEffect.Parameters["Distortion"];
-            mWaveParam = mEffect.Parameters["WaveLength"];
-            mCycleParam = mEffect.Parameters["Cycle"];
-
-            mCenterParam = mEffect.Parameters["CenterCoord"];
         }
 
         public override void Update()
         {
             base.Update();
-            ++mTime;
-
-            // Removal at TimeMax falls where sin(pi) is 0, so the distortion has already returned
+            // RippleShader.Update has already advanced mTime. Removal at TimeMax falls where
+            // sin(pi) is 0, so the distortion has already returned
             // to zero.
             if (mTime >= TimeMax)
             {
@@ -118,19 +128,17 @@
             }
         }
 
-        public override void SetInput(Texture2D texture)
+        // With TimeMax 60 and Cycles 5: at mTime 30 the cycle is 2.5.
+        protected override float GetCycle()
         {
-            base.SetInput(texture);
+            return Progress * Cycles;
+        }
 
-            mCenterParam.SetValue(CenterPosition);
-
-
-            // With TimeMax 60 and Cycles 5: at mTime 30 the cycle is 2.5 and the distortion is
-            // Distortion times sin(pi/2), its full value. At mTime 15 the distortion is about
-            // 0.707 of its full value.
-            mCycleParam.SetValue((float)mTime / (TimeMax) * Cycles);
-            mWaveParam.SetValue(WaveLength);
-            mDistortParam.SetValue(Distortion*(float)Math.Sin((float)mTime/TimeMax*Math.PI));
+        // With TimeMax 60: at mTime 30 the distortion is Distortion times sin(pi/2), its full
+        // value. At mTime 15 the distortion is about 0.707 of its full value.
+        protected override float GetDistortion()
+        {
+            return Distortion * (float)Math.Sin(Progress * Math.PI);
         }
     }
 }
